The ELF reader tests build every sample image around the same four-byte text section, so the offsets of the name table and section headers never change between runs. A reader that hard-wired those positions, or mis-sized .text, would still pass. Only two of the four class and byte-order combinations are exercised. The sample builder should accept the text section's contents, with today's "ABCD" as the default so existing callers are unaffected. The tests should then cover all four class and byte-order combinations, plus payloads of other lengths that shift the rest of the file.

The image builder lays out a fixed file. It writes the ELF header, then one program header. After that it writes "ABCD" as the .text bytes, then the section name table, then four section headers. Every offset after .text is derived from the literal 4 for the length of "ABCD". The section headers start at `textOffset + 4 + names.Length`. The NOBITS and .shstrtab sections both point at `textOffset + 4`, and .text's own size is given as 4. With "ABCD", the section headers land at 110 for 32-bit and 146 for 64-bit, as the comment says.

That gives the tests a blind spot. The section header table offset, the name table offset and the text size always take the same values. A reader that reads e_shoff correctly and one that quietly depends on some other constant behave the same here. Name lookup through .shstrtab is also only ever checked at one position. The theory runs only 32-bit big-endian and 64-bit little-endian, so neither 32-bit little-endian nor 64-bit big-endian is exercised. In the 64-bit big-endian case, every eight-byte field has its byte order reversed, and no current case checks that.

I want the text payload to be an input. `BuildElf` takes the text as a parameter. `WriteElf` gains an optional `text` parameter defaulting to "ABCD" and passes it through. Another test file calls `WriteElf(true, false)`, and with the default that call still compiles and still produces the same bytes. Inside the builder, every use of the literal 4 for the text length becomes `text.Length`. That covers the section header offset, the size of .text, and the offsets of .bss and .shstrtab. The payload is written with `Encoding.ASCII.GetBytes(text + names)`, the same way as now.

I prefer this to adding a second hand-written image. The whole point is that the layout stays consistent when one length changes. A parameter guarantees that only the payload differs, and every offset follows from it. I also considered testing what happens when `IncludeSectionBinary` is left off. But I do not know whether the reader then returns null or an empty array for `Data`, so I leave that out rather than pin a guess.

Two comments need changing. The comment above `BuildElf` names "ABCD" for .text and should say it is the given text, "ABCD" by default. The comment on `sectionsOffset` quotes 110 and 146. That stays true only for the default payload, so I reword it to say the name bytes follow the text and that the numbers hold with "ABCD". The comment about the NOBITS section pointing at real bytes stays true: its offset is now the start of the name table for any payload, and the name table is never empty.

For the combinations, the existing theory gets two more `InlineData` rows: 32-bit little-endian and 64-bit big-endian. Its summary changes from "the two cases" to saying it covers all four. Its assertions stay exactly as they are. They include the 84/120 text offset and the "ABCD" contents, and both still hold because this theory uses the default payload.

The new theory varies the payload. It takes `is64` and a payload string and writes the image little-endian. Byte order is already covered by the first theory, and this one is about layout. The checks are as follows. The section names still come out as "", ".text", ".bss", ".shstrtab", which proves the name table was found at its moved offset. The .text offset is still 84 or 120, and its size equals the payload length. The data read back decodes to the payload. The .shstrtab section's offset is the text offset plus the payload length. The .bss Data stays null. I compare the offset and size through `ulong` arrays, as the existing test does, so the comparison does not depend on the exact integer type of those properties.

Concrete values show the difference. With "Hello, ELF!", which is 11 bytes, today's builder cannot produce such an image at all. Under the new lines, a 32-bit image puts .text at 84 with size 11. The name table then sits at 95 and the section headers at 95 + 22 = 117. For 64-bit, .text is at 120, names at 131 and headers at 153. With "A", a 32-bit image has names at 85 and headers at 107. Neither of these is a multiple of four, like today's 110.

For edge cases, I avoid an empty payload. The reader's handling of a zero-size section's data is not something these tests should settle. Longer payloads are not needed, because one- and eleven-byte payloads already move every later offset away from the default. The program header still describes the fixed 0x30/0x40 segment regardless of payload. That is fine, because nothing in the reader's section parsing should depend on it. The ELF header's e_shoff field is written from `sectionsOffset`, so it follows the payload automatically.

@@ -8,8 +8,9 @@
 
 namespace LorlaVex.Elf.Tests {
 	public class ElfReaderTests {
-		// A small image: one LOAD program header; sections null, .text ("ABCD"), .bss (NOBITS) and .shstrtab.
-		private static byte[] BuildElf(bool is64, bool bigEndian) {
+		// A small image: one LOAD program header; sections null, .text (the given text, "ABCD" by
+		// default), .bss (NOBITS) and .shstrtab.
+		private static byte[] BuildElf(bool is64, bool bigEndian, string text) {
 			List<byte> bytes = new List<byte>();
 			// Writes the low size bytes of value in the chosen byte order.
 			void Put(ulong value, int size) {
@@ -31,8 +32,9 @@
 			int textOffset = headerSize + programHeaderSize;
 			// Offsets 1, 7 and 12 in this table are the name offsets given to the sections below.
 			string names = "\0.text\0.bss\0.shstrtab\0";
-			// 22 name bytes after "ABCD" put the section headers at 110 (32-bit) or 146 (64-bit).
-			int sectionsOffset = textOffset + 4 + names.Length;
+			// The 22 name bytes follow the text, so with "ABCD" the section headers sit at 110
+			// (32-bit) or 146 (64-bit).
+			int sectionsOffset = textOffset + text.Length + names.Length;
 
 			bytes.AddRange(new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F', (byte)(is64 ? 2 : 1), (byte)(bigEndian ? 2 : 1), 1, 3, 0, 0, 0, 0, 0, 0, 0, 0 });
 			Put(2, 2); Put(8, 2); Put(1, 4); PutAddress(0x1000); PutAddress((ulong)headerSize); PutAddress((ulong)sectionsOffset);
@@ -44,28 +46,30 @@
 			PutAddress(0); PutAddress(0x1000); PutAddress(0x2000); PutAddress(0x30); PutAddress(0x40);
 			if (!is64) { Put(5, 4); }
 			PutAddress(0x10000);
-			bytes.AddRange(Encoding.ASCII.GetBytes("ABCD" + names));
+			bytes.AddRange(Encoding.ASCII.GetBytes(text + names));
 			PutSection(0, 0, 0, 0, 0, 0);
-			PutSection(1, 1, 6, 0x1000, (ulong)textOffset, 4);
+			PutSection(1, 1, 6, 0x1000, (ulong)textOffset, (ulong)text.Length);
 			// The NOBITS section points at real bytes, so a null Data proves the type check rather
 			// than an empty range.
-			PutSection(7, 8, 3, 0x2000, (ulong)textOffset + 4, 0x10);
-			PutSection(12, 3, 0, 0, (ulong)textOffset + 4, (ulong)names.Length);
+			PutSection(7, 8, 3, 0x2000, (ulong)(textOffset + text.Length), 0x10);
+			PutSection(12, 3, 0, 0, (ulong)(textOffset + text.Length), (ulong)names.Length);
 			return bytes.ToArray();
 		}
 
-		public static string WriteElf(bool is64, bool bigEndian) {
+		public static string WriteElf(bool is64, bool bigEndian, string text = "ABCD") {
 			string path = Path.Combine(Directory.CreateTempSubdirectory("lorlavex").FullName, "sample.elf");
-			File.WriteAllBytes(path, BuildElf(is64, bigEndian));
+			File.WriteAllBytes(path, BuildElf(is64, bigEndian, text));
 			return path;
 		}
 
 		/// <summary>
-		/// The two cases are 32-bit big-endian and 64-bit little-endian.
+		/// The cases cover all four combinations of 32-bit or 64-bit and big- or little-endian.
 		/// </summary>
 		[Theory]
 		[InlineData(false, true)]
 		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
 		public void ReadsBothClassesAndByteOrders(bool is64, bool bigEndian) {
 			ElfReader reader = new ElfReader();
 			reader.IncludeSectionBinary = true;
@@ -85,6 +89,28 @@
 			Assert.Null(document.Sections[2].Data);
 		}
 
+		/// <summary>
+		/// A text section of another length moves the name table and the section headers with it.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "A")]
+		[InlineData(true, "A")]
+		[InlineData(false, "Hello, ELF!")]
+		[InlineData(true, "Hello, ELF!")]
+		public void ReadsATextSectionOfAnyLength(bool is64, string payload) {
+			ElfReader reader = new ElfReader();
+			reader.IncludeSectionBinary = true;
+			Document document = reader.Parse(WriteElf(is64, false, payload));
+
+			ulong textOffset = (ulong)(is64 ? 120 : 84);
+			Assert.Equal(new[] { "", ".text", ".bss", ".shstrtab" }, document.Sections.Select(s => s.Name));
+			Section text = document.Sections[1];
+			Assert.Equal(new ulong[] { textOffset, (ulong)payload.Length }, new ulong[] { text.Offset, text.Size });
+			Assert.Equal(payload, Encoding.ASCII.GetString(text.Data));
+			Assert.Equal(new ulong[] { textOffset + (ulong)payload.Length }, new ulong[] { document.Sections[3].Offset });
+			Assert.Null(document.Sections[2].Data);
+		}
+
 		[Fact]
 		public void RefusesAFileThatIsNotElf() {
 			string path = Path.GetTempFileName();
